A layout reply can arrive announcing a record it does not carry, or carrying one beside an outcome that promises none, and the message offers no way to tell. Let a receiver ask whether outcome and record agree, leaving the serialized reply unchanged.

The reply states its result twice: once in Outcome and once by Record being present or null. On the building side the two stay in step, because the same notModified value picks the outcome and decides whether Record is filled. Both are plain settable properties, though, so a reply decoded from a message body can hold any pairing, and nothing next to the Record declaration says which pairings are legitimate. The grid session switches on the outcome and reads the record separately, so each receiver has to know the rule for itself.

I want the rule to live on the message, since this type is what establishes it. The check is an equivalence: a record is present exactly when the outcome is LayoutReplyOutcome.Record. Throwing from the setters would be the stricter choice, but a deserializer may assign the properties in any order, so a valid reply could fail halfway through. A get-only property would read nicely, but common JSON serializers write those out, which would add a field to the reply. A method avoids both problems, and no existing caller gets a different result.

Take a decoded reply with Outcome set to Record and Record null. Today the message simply holds that contradiction; with the new method the receiver gets false. NotModified with a record attached also gives false, while NotModified with a null Record gives true, as does Record with a record present. States stay out of the judgement, because they accompany a reply whatever its outcome. The method does not vouch for the record's content either, and an outcome value the enum does not define passes if no record comes with it, so a receiver's own handling of unknown outcomes still matters.

A test should pin those four pairings, and also that a built reply agrees with itself both when the requester already holds the record and when it does not. Serializing a reply should show no additional member. Having the session consult the check is a separate step, since it has to decide what to do with a refused reply.

@@ -14,6 +14,11 @@
 
         public Guid Grid { get; set; }
         public LayoutReplyOutcome Outcome { get; set; }
+        /// <summary>
+        /// The record, present exactly when <see cref="Outcome"/> is
+        /// <see cref="LayoutReplyOutcome.Record"/>. A decoded reply can break this; see
+        /// <see cref="RecordMatchesOutcome"/>.
+        /// </summary>
         public LayoutRecordMessage? Record { get; set; }
         /// <summary>The pod fact offset the reply is current through.</summary>
         public long PodFactOffset { get; set; }
@@ -149,5 +154,17 @@
             return reply;
         }
 
+        /// <summary>
+        /// Whether <see cref="Record"/> is present exactly when <see cref="Outcome"/> says
+        /// it is. A decoded reply can announce a record it does not carry, or carry one
+        /// beside another outcome. States are not judged: they travel with any outcome.
+        /// A method, not a property, so that serializing a reply writes nothing new.
+        /// </summary>
+        public bool RecordMatchesOutcome()
+        {
+            var announced = Outcome == LayoutReplyOutcome.Record;
+            var carried = Record != null;
+            return announced == carried;
+        }
     }
 }
